Damage handling in Character is two hand-copied paths that have drifted apart. An enemy hit refreshes every bar. A player hit refreshes the player bar and only enemy 0's bar. So in a fight with several enemies, an enemy whose MP was just reset after an explosion keeps a full MP bar through every player hit.

The player path also takes HP from the character being hit but judges defeat and MP through the battle's player reference.

Please restructure the damage logic so both sides share one set of HP, MP and bar rules. Balance numbers, win and loss flags, defense and explosion behaviour must stay exactly as they are.

Today `Damage` hands off to `Enemy_Damage` or `Player_Damage`, and each of those spells out the whole hit. That covers subtracting HP, clamping at zero, setting the win or loss flags and adding MP with a cap. It also covers pushing values into `Battle.mHPBar`. The two bodies do the same things in slightly different ways, and the differences are where the trouble is.

The clearest gap is the bar refresh. `Enemy_Damage` updates `mHPBar[0]` for the player and then `mHPBar[1+i]` for every enemy in `Battle.mEnemy`. `Player_Damage` updates `mHPBar[0]` and only `mHPBar[1]` from `Battle.mEnemy[0]`.

The enemy array is built with more than one entry when several enemies spawn, each at `i * 150 + 465`. So bars 2 and up are not touched when the player is hit. This matters because the explosion loop resets an enemy's MP to 0 only after the bars have been pushed.

Here is an example with two enemies, `mMMP` 100, and enemy 1 at MP 90. A hit on enemy 1 brings it to 100, the bars show 100, and the loop then sets `mExplosion` and MP 0. If the next event is the player being hit, the current code refreshes bar 1 from enemy 0. Bar 2 keeps showing 100 while enemy 1 actually sits at 0.

With a shared refresh that always walks the whole enemy array, the same player hit pushes 0 into bar 2.

The second inconsistency is in `Player_Damage` itself. It does `mHP -= _damage` on `this`, but then checks `Battle.mPlayer.mHP <= 0` and adds MP to `Battle.mPlayer`. The player is probably the only character made with `enemy` set to false, since `Battle` builds it that way and the enemies are all built with true. So in practice these are the same object. Still, the method mixes two references for one job.

I want the player path to work on `this` throughout, like the enemy path already does. That way the HP that drops is the HP that gets judged. The bars still read from `Battle.mPlayer`, as both paths do now.

I could just replace the single `mHPBar[1]` line with the loop and stop there. But the duplication is exactly what let the two paths drift. Any later rule change, such as a different cap or a new bar, would have to be made twice again.

So I factor out the pieces both sides share:
- subtracting HP and clamping at zero, reporting whether the character fell;
- adding MP up to `mMMP`;
- checking whether every enemy is down;
- refreshing every bar;
- raising explosion flags.

The last three are about the whole battle rather than one character, so they become private static helpers. The first two act on the instance. I keep `Enemy_Damage` and `Player_Damage` as the two entry points, because `Damage` dispatches on `Enemy` and that split is real.

The magic numbers move into named private constants: 15 MP per enemy hit, 5 per player hit, and a defense that lasts 2 hits. Their values stay exactly the same.

Order matters, and I keep it. On an enemy hit the sequence stays: take HP, clamp, possibly set `Result.Win` and `TimerProgram.mReturnTitle`, gain MP, refresh bars, then trigger explosions.

The explosion step still runs after the refresh, so on the hit that fills MP the bar still shows the full value for that frame. That is current behaviour, and other code may rely on it to show the charge.

The win check still happens only when this enemy's HP reaches zero or below. It still scans every enemy, this one included. Folding it into a condition that short-circuits on the clamp result keeps that: the scan runs only when the clamp reports a fall.

On a player hit I work out the HP taken first. Without defense that is `_damage`. With defense it is `_damage / 2` with integer division, so 15 still becomes 7. Then `DefenseTurn` is increased and defense ends when it reaches 2, still compared with `==`.

The defeat check works as before. It fires whenever HP ends at zero or below after the subtraction, even for a zero-damage hit on a player already at 0. The clamp helper returns true in that case too, because 0 minus 0 is still `<= 0`.

MP gain on the player stays skipped when `_damage` is 0. It is also skipped when MP is already at the maximum, since the helper keeps the `mMP < mMMP` guard. The flash timer resets stay before the bar refresh, as now.

The enemy side gives identical numbers. Take an enemy with `mMHP` 100 and MP 0 hit for 20: HP goes to 80, MP to 15, and bar 1+i shows both. A second hit for 10 gives 70 and 30.

Take an enemy at MP 85 (that is `mMMP - 15`) hit once: MP reaches 100, the bar shows 100, `mExplosion` is set and MP returns to 0.

An enemy with 10 HP hit for 20 is clamped to 0. If it was the last one alive, `Result.Win` is set.

Nothing public changes. `Damage`, `draw`, all public fields and the constructor keep their signatures and meanings, so code that builds enemies and the player or reads `mHP`, `mMP`, `mExplosion`, `X` or `mName` is unaffected.

The new helpers are private and the constants are private. The only behaviour a caller can notice is that every enemy bar is refreshed after a player hit, not just the first one.

`mHPBar` already has an entry at `1+i` for each enemy, since the enemy path indexes it that way on every hit. So walking all enemies in the player path cannot reach a bar that does not exist.

A test should pin down the bar refresh with more than one enemy. Force enemy 1's MP to a value different from its bar, damage the player, and assert that bar 2 now matches that enemy's MP. Today bar 2 would keep its old value.

Tests should also check that the existing expectations hold unchanged:
- 15 MP after one enemy hit;
- HP down by the damage dealt;
- explosion when MP starts at `mMMP - 15`;
- win when the last enemy is knocked out;
- halved damage and defense ending after two defended hits;
- no MP gain on a zero-damage player hit.

I also update the file's header comment so it says both paths share the clamp, the MP cap and the full bar refresh. I rewrite the inline comments that quoted 15 as a literal, since the value now lives in a named constant.

@@ -2,8 +2,9 @@
  * Holds one combatant's stats and sprite, and applies damage together with the side effects a hit
  * has on the battle. Damage sends enemies and the player down separate paths. An enemy hit can end
  * the battle in a win, fills that enemy's MP and may set explosion flags. A player hit honours
- * defense, can end the battle in a loss and restarts the player flash timers. Both paths push new
- * HP and MP values into Battle.mHPBar, so the enemies and bars must already exist.
+ * defense, can end the battle in a loss and restarts the player flash timers. Both paths share the
+ * same HP clamp and MP cap, and both push the new HP and MP of the player and of every enemy into
+ * Battle.mHPBar, so the enemies and bars must already exist.
  */
 using System.Drawing;
 
@@ -41,6 +42,11 @@
     //画像の拡大縮小
     public int Image_S = 1;
 
+    // 被ダメージ時のMP増加量と、防御が続く被弾回数
+    private const int EnemyMPGain = 15;
+    private const int PlayerMPGain = 5;
+    private const int DefenseHits = 2;
+
     public Character(string name, int imgnum, int lv, int mhp, int mmp, int matk, int x, int y,int off_x,int off_y, bool enemy)
     {
         mName = name;
@@ -75,44 +81,101 @@
     //敵にダメージを与える
     private void Enemy_Damage(int _damage)
     {
-        mHP -= _damage;
         // HP is clamped to 0, then every enemy, this one included, is checked; the win flag is set
         // only when none has HP left.
+        if (LoseHP(_damage) && AllEnemiesDefeated())
+        {
+            // タイトルに戻る処理開始
+            Result.Win = true;
+            TimerProgram.mReturnTitle = true;
+        }
+        //敵にダメージを与えた時、敵はMPが増える
+        // Each hit adds EnemyMPGain MP, capped at the maximum. With mMMP 100 and mMP 90, the result
+        // of 105 becomes 100, and TriggerExplosions then sets mExplosion and resets MP to 0.
+        GainMP(EnemyMPGain);
+        // HP・MP更新する
+        RefreshBars();
+        //MPが最大になった敵は爆発フラグを立ててMPを0に戻す
+        TriggerExplosions();
+    }
+    // プレイヤーダメージ
+    private void Player_Damage(int _damage)
+    {
+        //防御しているかどうか
+        int taken = _damage;
+        if (mDefense)
+        {
+            // Defending halves damage with integer division, so 15 becomes 7. The second defended
+            // hit brings DefenseTurn to DefenseHits and ends the defense.
+            taken = _damage / 2;
+            DefenseTurn++;
+            if (DefenseTurn == DefenseHits)
+            {
+                mDefense = false;
+            }
+        }
+
+        if (LoseHP(taken))
+        {
+            // タイトルに戻る処理開始
+            Result.Lose = true;
+            TimerProgram.mReturnTitle = true;
+        }
+        // The PlayerMPGain is skipped for zero damage and capped at the maximum.
+        if (_damage != 0)
+        {
+            GainMP(PlayerMPGain);
+        }
+        TimerProgram.mPlayerFlashNumber = 0;
+        TimerProgram.tm_PlayerFlash = -1;
+        // HP・MP更新する（全ての敵のバーも更新する）
+        RefreshBars();
+    }
+    // HPを減らし、0以下になったら0に揃える。倒れた場合はtrue
+    private bool LoseHP(int _damage)
+    {
+        mHP -= _damage;
         if (mHP <= 0)
         {
             mHP = 0;
-            bool dead = true;
-            //全ての敵が死んだ場合は、勝利
-            for (int i = 0; i < Battle.mEnemy.Length; ++i)
-            {
-                if (Battle.mEnemy[i].mHP > 0)
-                {
-                    dead = false;
-                }
-            }
-            if (dead)
-            {
-                // タイトルに戻る処理開始
-                Result.Win = true;
-                TimerProgram.mReturnTitle = true;
-            }
-        }
-        //敵にダメージを与えた時、敵はMPが増える
+            return true;
+        }
+        return false;
+    }
+    // MPを増やす（最大値で止める）
+    private void GainMP(int _amount)
+    {
         if (mMP < mMMP)
         {
-            // Each hit adds 15 MP, capped at the maximum. With mMMP 100 and mMP 90, the result of
-            // 105 becomes 100, and the loop below then sets mExplosion and resets MP to 0.
-            mMP += 15;
+            mMP += _amount;
             if (mMP > mMMP)
             {
                 mMP = mMMP;
             }
         }
-        // HP・MP更新する
+    }
+    //全ての敵が死んだかどうか
+    private static bool AllEnemiesDefeated()
+    {
+        for (int i = 0; i < Battle.mEnemy.Length; ++i)
+        {
+            if (Battle.mEnemy[i].mHP > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    // プレイヤーと全ての敵のHP・MPバーを更新する
+    private static void RefreshBars()
+    {
         Battle.mHPBar[0].BarHPupdate(Battle.mPlayer.mHP, Battle.mPlayer.mMP);    // プレイヤー
         for (int i = 0; i < Battle.mEnemy.Length; ++i)
             Battle.mHPBar[1+i].BarHPupdate(Battle.mEnemy[i].mHP, Battle.mEnemy[i].mMP);   // 敵
-        //MPが最大になった敵は爆発フラグを立ててMPを0に戻す
+    }
+    //MPが最大になった敵は爆発フラグを立ててMPを0に戻す
+    private static void TriggerExplosions()
+    {
         for (int i = 0; i < Battle.mEnemy.Length; ++i)
         {
             if (Battle.mEnemy[i].mMP == Battle.mEnemy[i].mMMP)
@@ -121,48 +184,6 @@
                 Battle.mEnemy[i].mMP = 0;
             }
         }
-    }
-    // プレイヤーダメージ
-    private void Player_Damage(int _damage)
-    {
-        //防御しているかどうか
-        if (!mDefense)
-        {
-            mHP -= _damage;
-        }
-        else
-        {
-            // Defending halves damage with integer division, so 15 becomes 7. The second defended
-            // hit brings DefenseTurn to 2 and ends the defense.
-            mHP -= _damage / 2;
-            DefenseTurn++;
-            if (DefenseTurn == 2)
-            {
-                mDefense = false;
-            }
-        }
-
-        if (Battle.mPlayer.mHP <= 0)
-        {
-            Battle.mPlayer.mHP = 0;
-            // タイトルに戻る処理開始
-            Result.Lose = true;
-            TimerProgram.mReturnTitle = true;
-        }
-        // The 5 MP gain is skipped for zero damage and capped at the maximum.
-        if ((Battle.mPlayer.mMP < Battle.mPlayer.mMMP)&&(_damage != 0))
-        {
-            Battle.mPlayer.mMP += 5;
-            if (Battle.mPlayer.mMP > Battle.mPlayer.mMMP)
-            {
-                Battle.mPlayer.mMP = Battle.mPlayer.mMMP;
-            }
-        }
-        TimerProgram.mPlayerFlashNumber = 0;
-        TimerProgram.tm_PlayerFlash = -1;
-        // HP・MP更新する
-        Battle.mHPBar[0].BarHPupdate(Battle.mPlayer.mHP, Battle.mPlayer.mMP);    // プレイヤー
-        Battle.mHPBar[1].BarHPupdate(Battle.mEnemy[0].mHP, Battle.mEnemy[0].mMP);   // 敵
     }
     //ドロー
     public void draw(Graphics g)
